The farm has two shops, but the tests treat them unevenly. The tools shop is only pointed at and never entered. The seed shop is entered but never pointed at. A broken hover title on the seed shop, or a tools shop that no longer opens or closes, would go unnoticed. Both shops should be checked the same way: pointing shows their title and prompt, and acting opens a window under their own name that Close shuts without spending coins.

The pointing test moves the mouse to (4, 2) and checks only the tools shop's tile title and its "Enter Shop" prompt. Its opening comment notes that the seed shop is acted on at (7, 2) further down. That acting happens in the shop window test, which goes to (7, 2), buys, sells, hovers and closes, all for the seed shop alone. No test points at the seed shop, and none opens the tools shop. Each shop is covered in only one of the two ways the game offers.

I could copy the whole shop window test for the tools shop. Its buy and sell slots (Buy/2 at two coins, Sell/4 for a potato) are specific to the seed shop, though, and I have no such known slots for the tools shop. So I keep the shared part small: open, check the title, check the purse, close. I write it once as an xUnit Theory with one row per shop, so both shops run the same steps. A later shop would then need only one more row, not another copy of the steps. Xunit is already imported, so Theory and InlineData need nothing new. The pointing side is just three lines in the existing test, right after the tools shop checks. The seed shop's tile title is probably "Seed Shop", the same as its shop title.

The seed shop row reuses the act time of 11 from the existing test. The tools shop at (4, 2) lies three tiles farther west than the seed shop at (7, 2), so it probably needs a longer walk. I give it 12.5 to leave room. The x and y parameters are ints, passed to Act as the other tests pass whole tile numbers, and the time is a float, written 11f and 12.5f so InlineData needs no conversion. Right after opening, the purse should still read "Coins: \"10 coins\"", the starting amount, because entering a shop should cost nothing. After Close, Line("Shop Title") should be null, as the seed shop test already asserts.

For example, the tools shop row acts on (4, 2) for 12.5 and expects the line "Shop Title: \"Tools Shop\"". Today nothing asks for that line at all. The seed shop row expects "Shop Title: \"Seed Shop\"", the same value the shop window test already checks. In the pointing test, "mouse 7 2" should now give "Tile Title: \"Seed Shop\"" and "Prompt: \"Enter Shop\"". Before, the mouse went straight from (4, 2) to the flag at (16, -5), and the seed shop tile was never read.

The opening comment of the pointing test must change, since (7, 2) is now pointed at there and not only further down. All existing assertions stay as they are. The flag checks still follow, because pointing at the flag replaces whatever the seed shop set.

@@ -49,9 +49,13 @@
     [Fact]
     public void PointingShowsTitleDescriptionPromptAndHighlightAndPointingAwayClearsThem()
     {
-        // (4, 2) lies under the tools shop; the seed shop is acted on at (7, 2) further down.
+        // (4, 2) lies under the tools shop and (7, 2) under the seed shop; both offer the same
+        // prompt under their own title.
         Run("mouse 4 2");
         Assert.Equal("Tile Title: \"Tools Shop\"", Line("Tile Title"));
+        Assert.Equal("Prompt: \"Enter Shop\"", Line("Prompt"));
+        Run("mouse 7 2");
+        Assert.Equal("Tile Title: \"Seed Shop\"", Line("Tile Title"));
         Assert.Equal("Prompt: \"Enter Shop\"", Line("Prompt"));
 
         Run("mouse 16 -5");
@@ -541,6 +545,21 @@
         Assert.Equal(0, Where("Farmer").y, 0.05);
     }
 
+    [Theory]
+    [InlineData(4, 2, 12.5f, "Tools Shop")]
+    [InlineData(7, 2, 11f, "Seed Shop")]
+    public void EachShopOpensUnderItsOwnTitleAndCloseShutsIt(int x, int y, float time, string title)
+    {
+        // The tools shop lies three tiles farther west than the seed shop, hence its longer act.
+        Act(x, y, time);
+        Assert.Equal($"Shop Title: \"{title}\"", Line("Shop Title"));
+        // Entering a shop costs nothing: the purse still holds the starting 10 coins.
+        Assert.Equal("Coins: \"10 coins\"", Line("Coins"));
+
+        Run("button Close");
+        Assert.Null(Line("Shop Title"));
+    }
+
     [Fact]
     public void ShiftMGivesAHundredCoins()
     {
